A view model exposes its data collections as a plain list, and nothing tells the bound view when that list changes. A view that has already read it keeps showing old content until someone refreshes it by hand. Views should be able to subscribe on the view model and learn of every change to the list, including changes made directly through the public list property. Callers that rebuild the contents should be able to group their changes, with nesting allowed, so that subscribers get one reset notification at the end. Closing a group that was never opened should be an error. Existing callers must keep working unchanged.

The list behind DataCollectionList is an ordinary List of DataCollectionBase, created once with the view model and handed out by reference. A List changes silently. When ClearAll runs, the contents are gone and no one who read the property earlier has any way to find out, short of comparing the contents again. That matters here because the class exists to sit between data and a view, and SAFLinearView, for one, walks viewModel.DataCollectionList in a foreach. A walk like that captures the state of one moment.

The obvious approach is to raise an event from each method of the view model that alters the list. I reject that, because the comment on the field already says that callers can change the list directly through the property. An event raised only by the view model's own methods would miss those changes, and a notification that is sometimes missing is worse than none, since a view would come to rely on it. The list itself has to be the source of the signal.

ObservableCollection fits that. It implements IList, so the property keeps its declared type and a foreach over it or an Add through it compiles as before. I type the field as ObservableCollection so the constructor can attach to CollectionChanged, and I mark it readonly, because the attachment is now tied to that one instance. The view model then publishes its own event, DataCollectionListChanged, with the view model as sender. Subscribers therefore never need to cast the property to something its type does not promise.

Take a view model whose list holds three collections. Today ClearAll takes the count from 3 to 0 and nothing else happens. With the new lines the count goes to 0 in the same way, and DataCollectionListChanged fires once with the Reset action. Likewise, DataCollectionList.Add(item) on an empty list today only makes the count 1; afterwards it also produces an Add notification with the item in NewItems and a starting index of 0, although no method of the view model was involved.

Forwarding every change has a cost of its own. A caller that clears the list and adds three fresh collections would trigger four notifications, and a view that rebuilds itself on each would do the work four times, the first time against an empty list. So I add BeginCollectionUpdate and EndCollectionUpdate. Between them the handler only records that something changed, and the closing call sends a single Reset. Reset is the honest action for a group, since no single index or item describes a mixture of changes, and a subscriber has to handle it anyway because of ClearAll.

The grouping uses a depth counter and not a flag, so that a helper with its own group can be called from inside a larger one; only the outermost end reports. If nothing changed within the group, nothing is sent. An end without a begin throws InvalidOperationException, because letting the counter go below zero would make a later begin fail to hold anything back, and that mistake would be hard to trace. The pending flag is cleared before the event is raised, so a subscriber that opens a group of its own in response starts from a clean state. Callers should put the end call in a finally block, otherwise an exception in the middle leaves notifications held back.

Some consequences need stating. Subscribers run synchronously on the thread that makes the change, after the list has already been altered, so an exception from a subscriber reaches whoever made that change. A subscriber may change the list again while being notified, because the view model's handler is normally the only one attached to the collection itself, and ObservableCollection refuses such re-entry only when it has more than one handler. ClearAll on a list that is already empty still reports a Reset, which is how ObservableCollection behaves and is harmless to a view.

For existing code the one visible difference is the runtime type behind the property. Anything that casts DataCollectionList to a concrete List would fail, so that is worth a search through the callers, though the declared IList type makes such a cast unlikely. I also need to check that no derived view model already declares members with the new names; that would probably give only a hiding warning, but it would be confusing.

A test should pin down that a direct Add through the property raises the event with the view model as sender, and that ClearAll raises Reset. It should also check that a clear plus several adds inside a group give exactly one Reset, raised at the end when the list already has its final contents. Beyond that, nested groups should report only at the outermost end, an empty group should report nothing, and an unmatched end should throw and leave later notifications working.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Tizen.TV.Service.SAF
 {
@@ -8,7 +11,7 @@
     public abstract class ViewModelBase : ModelBase
     {
         /// <summary>
-        /// Model List
+        /// Model List. Every change to it is reported through DataCollectionListChanged.
         /// </summary>
         public IList<DataCollectionBase> DataCollectionList
         {
@@ -21,7 +24,19 @@
         /// Created once and never replaced, so the same list instance is shared by everyone who
         /// reads DataCollectionList; callers can also change it directly through that property.
         /// </summary>
-        private IList<DataCollectionBase> dataCollectionList = new List<DataCollectionBase>();
+        private readonly ObservableCollection<DataCollectionBase> dataCollectionList = new ObservableCollection<DataCollectionBase>();
+
+        /// <summary>
+        /// Raised after DataCollectionList has changed, with this view model as the sender.
+        /// Changes grouped by BeginCollectionUpdate are reported as a single Reset.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler DataCollectionListChanged;
+
+        // Number of BeginCollectionUpdate calls not yet matched by EndCollectionUpdate
+        private int collectionUpdateDepth;
+
+        // True when the list has changed inside the current group
+        private bool collectionChangePending;
 
         /// <summary>
         /// Construction
@@ -30,6 +45,7 @@
         protected ViewModelBase(IBaseView view = null)
         {
             this.view = view;
+            dataCollectionList.CollectionChanged += OnListCollectionChanged;
         }
 
         /// <summary>
@@ -81,6 +97,44 @@
         }
 
         /// <summary>
+        /// Start a group of changes to DataCollectionList. Notifications are held back until
+        /// the matching EndCollectionUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginCollectionUpdate()
+        {
+            collectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// End a group of changes. The outermost call reports one Reset if the list has changed.
+        /// </summary>
+        public void EndCollectionUpdate()
+        {
+            if (collectionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndCollectionUpdate called without BeginCollectionUpdate.");
+            }
+
+            collectionUpdateDepth--;
+            if (collectionUpdateDepth == 0 && collectionChangePending)
+            {
+                collectionChangePending = false;
+                DataCollectionListChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (collectionUpdateDepth > 0)
+            {
+                collectionChangePending = true;
+                return;
+            }
+
+            DataCollectionListChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Readonly, so the binding to a view is fixed for the lifetime of the view model.
         /// </summary>
         private readonly IBaseView view; //(MVVM) ViewModel binds to View through IBaseView
